When a user closes the extended message box with the title bar button or Alt+F4 instead of clicking a command button, the caller reads index 0, exactly as if the first button had been chosen. With buttons like "Save, Discard, Cancel", a dismissal is taken as "Save". Callers need to choose which index a dismissal reports and to tell whether a button was actually clicked.

Today the constructor sets UserButtonSelection to 0, and only Button_Click changes it. It does so in the command-button branch, where it takes the clicked button's container index, sets DialogResult and closes. Any other way of ending ShowDialog leaves the 0 in place. The constructor comment already says this outright: closing without a click reads the same as picking the first button. That is harmless for a lone OK button. It is a real hazard once callers pass their own button arrays, because the first entry is often the affirmative or destructive choice.

I want callers to decide what a dismissal means without changing what existing callers get. So I am adding a plain settable CancelButtonSelection that defaults to 0, and a read-only ButtonClicked flag. Button_Click sets the flag just before it assigns DialogResult. An override of OnClosed copies CancelButtonSelection into UserButtonSelection when the flag is still false. I considered starting UserButtonSelection at -1 instead. That would silently change the result for every current caller that treats a close as OK, so the default stays at 0 and callers opt in. Setting it to -1, or to the index of their own "Cancel" entry, separates dismissals cleanly. Tying the decision to DialogResult is also tempting, but the flag says directly what happened and gives callers something to read.

On ordering: assigning DialogResult on a modal window closes it, so OnClosed runs during that assignment. That is why ButtonClicked has to be set before DialogResult and not after. The existing this.Close() that follows is left alone. The radio branch of Button_Click never closes the window and never touches the flag, so clicking radios and then dismissing still falls back to CancelButtonSelection. ShowDialog cannot be reused on a closed Window, so the flag never needs resetting between calls. EventArgs is written fully qualified because the file does not import System. The constructor comment has to be rewritten, since it now describes only the default.

Take buttons {"Save", "Discard", "Cancel"} with CancelButtonSelection set to 2. If the user closes the window from the title bar, the current code reports UserButtonSelection 0, which is Save. The new code reports 2 with ButtonClicked false. If the user clicks Discard, both versions report 1, and ButtonClicked is true. A caller that never sets the new property still gets 0 on dismissal, just as it does today.

A test should open the dialog with several buttons and close it programmatically without a click. It should check that UserButtonSelection equals the configured CancelButtonSelection and that ButtonClicked is false. It should also simulate a button click and check that the clicked index survives OnClosed, which confirms the flag is set before closing. A third case with the property left at its default should pin the unchanged 0.

@@ -68,12 +68,25 @@
             get { return (int)GetValue(UserRadioSelectionProperty); }
         }
 
+        /// <summary>
+        /// Index reported in UserButtonSelection when the dialog closes without a command button
+        /// being clicked (title bar close, Alt+F4). Defaults to 0, the first button; set it to -1
+        /// or to the index of a cancel-like button to tell a dismissal apart.
+        /// </summary>
+        public int CancelButtonSelection { set; get; }
+
+        /// <summary>
+        /// True once a command button has closed the dialog; false when it was closed any other way.
+        /// </summary>
+        public bool ButtonClicked { private set; get; }
+
         public ExtendedMessageBox(Window owner)
         {
             UserButtons = new ObservableCollection<string>();
             UserRadios = new ObservableCollection<string>();
-            // Both indexes start at 0, so closing the window without clicking a button reads the
-            // same as choosing the first button.
+            // Both indexes start at 0. Closing the window without clicking a button reports
+            // CancelButtonSelection, which also defaults to 0, so by default a dismissal still
+            // reads the same as choosing the first button.
             UserRadioSelection = UserButtonSelection=0;
 
             InitializeComponent();
@@ -162,12 +175,25 @@
                 // The button's container in the button list gives its index.
                 DependencyObject button = (sender as FrameworkElement).TemplatedParent;
                 UserButtonSelection = ItemsControl.ItemsControlFromItemContainer(button).ItemContainerGenerator.IndexFromContainer(button);
+                // Marked before DialogResult, which closes the window and runs OnClosed.
+                ButtonClicked = true;
                 // Setting DialogResult ends ShowDialog, so Show returns to its caller after this
                 // click.
                 this.DialogResult = true;
                 this.Close(); 
             }
         }
+
+        /// <summary>
+        /// When the dialog ends without a command button, the selection falls back to
+        /// CancelButtonSelection instead of keeping whatever it held.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (!ButtonClicked)
+                UserButtonSelection = CancelButtonSelection;
+            base.OnClosed(e);
+        }
     }
 
 }
